A stored AuthorityUrl or FrontendUrl override that is empty or only whitespace currently replaces the configured URL at synchronization, leaving the server with no usable address. A blank stored value should count as no override, so the configured default applies, as it already does when updating.

SynchronizeAsync records the configured AuthorityUrl and FrontendUrl as defaults, loads the global parameter of the same name under "Frontend", and falls back to the default with `??`. That operator only reacts to null. A parameter that exists but holds an empty string or spaces therefore counts as a real override and overwrites a good configured URL. The file's own header says UpdateAsync treats a blank new value as a request to restore the default, so the two methods disagree about what blank means. UpdateAsync is described as deleting the override in that case, so a blank value probably gets into storage by some other route, such as a manual change to the stored parameters.

I want one rule for both URLs, so the load and the blank check go into a small private helper that returns null for a missing or blank value. The existing `?? AuthorityUrlDefault` and `?? FrontendUrlDefault` fallbacks then keep working as they stand. Repeating the check inline for each URL would also work, but the two could drift apart. I also considered deleting the blank parameter while synchronizing, but reading settings should not write to storage, so the stored value stays where it is and is simply not used. The header comment needs to say this, since it currently promises that any existing override wins.

Take a configured AuthorityUrl of "A". With "" or "   " stored, the present code sets AuthorityUrl to that blank text; afterwards it stays "A". With "B" stored, the result is "B" both before and after. With nothing stored, it is "A" both times. A non-blank value is passed through untouched, including any surrounding spaces, because trimming would be a separate decision. If the configured value is itself blank, the result is that configured value, as there is nothing better to fall back to.

The server runtime calls SynchronizeAsync with itself and blocks on the result, so the signature stays the same and the new await keeps ConfigureAwait(false). A test should pin down null, empty, whitespace-only and real stored values for each URL separately, and check that a blank FrontendUrl does not disturb a valid AuthorityUrl override. The defaults are static and set once per process, so such tests have to share one configured default or run in isolation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's authority and frontend URLs in step with overrides stored as global
  * parameters under "Frontend". SynchronizeAsync records the configured ServerSettings values as
- * defaults, then replaces the settings with stored overrides when they exist. UpdateAsync saves a
+ * defaults, then replaces the settings with stored overrides when they exist and are not blank. A
+ * blank stored value is left in storage, but the default is used instead. UpdateAsync saves a
  * new value as an override, or deletes the override and restores the default when the new value is
  * blank or equals the default. Defaults stay null until SynchronizeAsync runs, so it has to come
  * first.
@@ -64,12 +65,23 @@
             // On a second call this assignment is ignored, so a settings value already replaced by
             // an override is not captured as the default.
             AuthorityUrlDefault = wsRuntime.ServerSettings.AuthorityUrl;
-            wsRuntime.ServerSettings.AuthorityUrl = await wsRuntime.WorkflowRuntime.PersistenceProvider.LoadGlobalParameterAsync<string>("Frontend", "AuthorityUrl").ConfigureAwait(false)
+            wsRuntime.ServerSettings.AuthorityUrl = await LoadOverrideAsync(wsRuntime, "AuthorityUrl").ConfigureAwait(false)
                 ?? AuthorityUrlDefault;
             
             FrontendUrlDefault = wsRuntime.ServerSettings.FrontendUrl;
-            wsRuntime.ServerSettings.FrontendUrl = await wsRuntime.WorkflowRuntime.PersistenceProvider.LoadGlobalParameterAsync<string>("Frontend", "FrontendUrl").ConfigureAwait(false)
+            wsRuntime.ServerSettings.FrontendUrl = await LoadOverrideAsync(wsRuntime, "FrontendUrl").ConfigureAwait(false)
                 ?? FrontendUrlDefault;
+        }
+
+        /// <summary>
+        /// Returns the stored override, or null when it is missing or blank, so that a blank value
+        /// means "use the default" here just as it does in UpdateAsync.
+        /// </summary>
+        private static async Task<string?> LoadOverrideAsync(WorkflowServerRuntime wsRuntime, string name)
+        {
+            var value = await wsRuntime.WorkflowRuntime.PersistenceProvider.LoadGlobalParameterAsync<string>("Frontend", name).ConfigureAwait(false);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public static async Task UpdateAsync(WorkflowServerRuntime wsRuntime, PublicUrl settings)
